Hero cards are not safe to render twice. When a card first drawn as unowned is drawn again as owned, for example after the hero is bought, every sprite keeps its grey tint. Prices leak between renders too: an earlier gold or diamond price can stay on screen next to a new one. A card whose rarity has no diamond price can also keep showing an old price. Every call that sets up the card's visuals should give the same result as on a fresh card. Owned cards should get their real colours back, and only one price should be visible at a time.

SetVisuals is written as if it always runs on a freshly instantiated card. Each render changes state that nothing ever undoes. In the unowned branch every active child UISprite is set to Color.gray, and there is no matching step in the owned case. A card first shown as unowned and later set up again with isOwned true therefore gets its stars back and loses its price, but stays grey. The owned path is most likely what runs after a purchase, since the tavern card calls SetVisuals with its current ownership flag. That makes this the normal flow, not a corner case.

The price objects have the same weakness. The GoldPrice and DiamondPrice setters each activate their own GameObject and take over _currentPriceGo. Neither one deactivates the other price object. ShowHidePrice only toggles whichever object _currentPriceGo points at. So if a card's gold price was set, and the card is later rendered as unowned, two things happen. ShowHidePrice(true) first shows the gold price, because it is still current. Then DiamondPrice activates the diamond price. Both are now visible. The rarity switch has a related gap. Its comment says a rarity outside the four cases sets no price, but the card is not left without one: whatever price object was current stays live and gets switched on.

The card should behave the same no matter what was rendered on it before. Here is how I plan to get there. SetVisuals clears any earlier price at the start. Each price setter hides the other price, so the two stay mutually exclusive. The grey tint remembers the colours it overwrites so the owned path can put them back.

For the tint, I add a dictionary from UISprite to Color. It needs System.Collections.Generic, so that using directive joins UnityEngine at the top. The tinting loop moves into its own method. That method records a sprite's colour only the first time it sees that sprite. This matters: if an unowned card is rendered as unowned again, the sprites are already grey. Recording them a second time would store grey as the "original" and make restoring pointless. The owned branch of SetVisuals gets a new else clause. That clause writes every recorded colour back and then clears the dictionary, so a later unowned render records fresh values.

I considered simply setting every sprite to Color.white in the owned case. The code suggests that would often be right, because NGUI widgets usually default to white. But a prefab may give some sprites a deliberate colour, such as the frame or faction icon, and forcing white would silently wipe that out. Remembering the real value costs one dictionary entry per sprite and gets the colour right in every case.

While restoring, I test each key with Unity's implicit bool conversion before using it. A child sprite could be destroyed between renders. Touching a destroyed object would throw, while skipping it loses nothing. GetComponentsInChildren here uses the overload that skips inactive objects, as it did before. I keep that on purpose so the set of tinted sprites does not change.

Order matters for which sprites end up grey, so I keep the existing sequence. ShowHidePrice(!isOwned) still runs before the tint, which means the rank stars are already inactive on an unowned card and never get tinted. The diamond price is still set after the tint, so its icon is not tinted either. The new price clearing runs before ShowHidePrice. On a second unowned render the diamond object is therefore inactive again when the tint runs, just as on a fresh card. Today, a second unowned render would find the diamond price still active and grey it, so clearing first also removes that inconsistency.

The clearing step deactivates both goldPriceGo and diamondPriceGo and sets _currentPriceGo back to null. That is the same state a fresh card starts in, where ShowHidePrice only switches the stars. Its comment about being null until a price setter runs needs one more clause: SetVisuals also puts it back to null. The comment just above ShowHidePrice(!isOwned) also has to be reworded. It says the call "only hides the stars" on a fresh unowned card, which now holds on every render because the old price is gone first. The header comment gains a sentence saying that setting one price hides the other and that owned renders undo the grey tint.

I also checked the caravan flow, which calls SetVisuals with isOwned true, then ShowHidePrice(true), then assigns GoldPrice. On a fresh card it gives the same result before and after this change: SetVisuals leaves no price, ShowHidePrice(true) hides the stars and finds no current price, and GoldPrice then shows the gold price. If that card is reused, today SetVisuals hides the old gold object and the next ShowHidePrice(true) shows it again before the new value arrives. After the change, SetVisuals hides it and nulls the reference, ShowHidePrice(true) only hides stars, and the setter shows gold again. The end state matches. The AtkIcon property and UpdateLevel are untouched, so the tavern's use of the attack icon's sprite name and the level refresh behave as before.

Here is one concrete case. A Rare card is rendered unowned. Its visible sprites turn grey, the stars are hidden, and the diamond label shows BatlURL.priceRareHero. Then SetVisuals runs again with isOwned true and level 9. Under the current lines the label reads "Level 10", the first star is full, the diamond object is hidden, and the faction, hero, frame and attack sprites are all still Color.gray. Under the new lines the label and stars are the same and the diamond object is hidden, but each of those sprites gets back the exact colour it had before the first tint.

A second case: GoldPrice is assigned 500 on a card, and the card is then rendered as an unowned Common. Today both the gold object showing 500 and the diamond object showing priceCommonHero end up active. With the change, the gold object is hidden at the start of SetVisuals and the diamond setter hides it again when it shows its own price, so only the diamond price remains. If the rarity is outside the four handled cases, the card now shows no price at all, which is what the switch's comment already claims. I extend that comment to say so explicitly.

A test should pin down several things. First, an unowned-then-owned sequence restores every sprite's original colour, including one set to a non-white colour in the prefab. Second, two unowned renders in a row followed by an owned render still restore the originals rather than grey. Third, after GoldPrice followed by DiamondPrice, or the reverse, exactly one price object is active. Fourth, ShowHidePrice toggles the one that was set last. Finally, an unowned render with an unhandled rarity leaves both price objects inactive and all stars hidden.

@@ -3,8 +3,11 @@
  * attack icon, level with up to three stars, and a price. Owned cards show stars, while unowned
  * cards are tinted grey and show a diamond price chosen by rarity. Callers can also show a gold
  * price through GoldPrice. Whichever price setter ran last becomes the price object that
- * ShowHidePrice toggles, and stars are shown exactly when the price is hidden.
+ * ShowHidePrice toggles and hides the other price, and stars are shown exactly when the price is
+ * hidden. SetVisuals can be called again on the same card: it drops any earlier price, and an
+ * owned render gives back the colours the grey tint replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroCardVisual : MonoBehaviour
@@ -32,7 +35,8 @@
     [SerializeField]
     private UILabel diamondPriceLabel;
     /// <summary>
-    /// Null until a price setter runs; until then, ShowHidePrice only switches the stars.
+    /// Null until a price setter runs, and again after SetVisuals clears the price; while null,
+    /// ShowHidePrice only switches the stars.
     /// </summary>
     private GameObject _currentPriceGo;
     public int GoldPrice
@@ -40,6 +44,7 @@
         set
         {
             goldPriceLabel.text = value.ToString();
+            diamondPriceGo.SetActive(false);
             goldPriceGo.SetActive(true);
             _currentPriceGo = goldPriceGo;
         }
@@ -49,6 +54,7 @@
         set
         {
             diamondPriceLabel.text = value.ToString();
+            goldPriceGo.SetActive(false);
             diamondPriceGo.SetActive(true);
             _currentPriceGo = diamondPriceGo;
         }
@@ -58,6 +64,11 @@
     [SerializeField]
     private string _starEmptySpriteName = "star_empty";
     #endregion
+
+    /// <summary>
+    /// Colours the child sprites had before the unowned tint, so an owned render can put them back.
+    /// </summary>
+    private readonly Dictionary<UISprite, Color> _untintedColors = new Dictionary<UISprite, Color>();
 
     /// <summary>
     /// Used to Show the Hero Card with sprites, and labels.
@@ -75,18 +86,19 @@
 
         UpdateLevel(curLevel);
 
-        // Runs before DiamondPrice is set, so on a fresh unowned card it only hides the stars, and
-        // the diamond setter then shows its price.
+        // A reused card may still carry a price from an earlier render; drop it so only the price
+        // set after this call can show.
+        ClearPrice();
+
+        // Runs after the old price is cleared and before DiamondPrice is set, so on an unowned card
+        // it only hides the stars, and the diamond setter then shows its price.
         ShowHidePrice(!isOwned);
 
         if (!isOwned)
         {
-            foreach (var item in gameObject.GetComponentsInChildren<UISprite>())
-            {
-                item.color = Color.gray;
-            }
+            TintUnowned();
 
-            // A rarity outside these four sets no price.
+            // A rarity outside these four sets no price, so the card shows neither price.
             switch (stats.rarity)
             {
                 case Rarity.Common:
@@ -103,8 +115,41 @@
                     break;
             }
         }
+        else
+        {
+            RestoreTint();
+        }
 
         gameObject.GetComponent<UIWidget>().SetAnchor(transform.parent);
+    }
+
+    private void ClearPrice()
+    {
+        goldPriceGo.SetActive(false);
+        diamondPriceGo.SetActive(false);
+        _currentPriceGo = null;
+    }
+
+    private void TintUnowned()
+    {
+        foreach (var item in gameObject.GetComponentsInChildren<UISprite>())
+        {
+            // Remember only the first colour seen, so tinting an already grey card keeps the true original.
+            if (!_untintedColors.ContainsKey(item))
+            {
+                _untintedColors.Add(item, item.color);
+            }
+            item.color = Color.gray;
+        }
+    }
+
+    private void RestoreTint()
+    {
+        foreach (var pair in _untintedColors)
+        {
+            if (pair.Key) pair.Key.color = pair.Value;
+        }
+        _untintedColors.Clear();
     }
 
     public void UpdateLevel(int curLevel)
